The answer to a status request only says that the service is running, so an operator cannot notice that it restarted overnight. The status description should also tell when the service was last started and how long it has been up, keeping its current opening words.

For a `StatusRequest`, `SZClient_OnResquest` sets `Response.OK` to true and `Response.Description` to the fixed text "Servicio en ejecución". That answer is identical one minute after a start and three weeks after it. A service that stopped and came back between two requests therefore looks the same as one that never went down. Nothing in the answer records the start, so the handler needs a value that `Start` sets.

I record the moment in a `StartedAt` field as the first step of `Start`, ahead of `ServerZeroConnect()`. The comment there says the connection is made first so that an early request can already be answered, and a time taken after connecting could still be unset when such a request arrives. Taking it on every `Start` also means that a stop followed by a start reports the new run. I leave `OK` alone and keep the present text as the beginning of the description, because whoever receives the answer probably shows it as it comes. A receiver that compares the whole description for equality would notice the longer text, and that still has to be checked.

The field is a `DateTimeOffset`, so the elapsed time stays right across a daylight saving change and the printed start carries its offset for a reader in another time zone. The text is formatted with the invariant culture, so the date does not depend on the regional settings of the machine. If someone sets the system clock back, the elapsed part is wrong by that amount. I accept this for an informative text.

Take a service started on 2024-03-05 at 08:00:00 with offset -06:00, and a request on 2024-03-07 at 11:15:30. Today the description is "Servicio en ejecución". With the new lines it is "Servicio en ejecución desde 2024-03-05 08:00:00 -06:00 (activo 2d 03h 15m)". A request ten seconds after the start ends in "(activo 0d 00h 00m)". A test should pin down the unchanged opening words, `OK` being true, and a later start time after a second `Start`.

@@ -38,6 +38,22 @@
         #region Eventos ServerZero
 
         private CLS_ServerZeroClient SZClient;
+
+        // Moment of the last Start; it carries the offset so the elapsed time survives a daylight
+        // saving change.
+        private DateTimeOffset StartedAt;
+
+        /// <summary>
+        /// Status text with the moment of the last Start and the time elapsed since then.
+        /// </summary>
+        private string GetStatusDescription()
+        {
+            TimeSpan Uptime = DateTimeOffset.Now - StartedAt;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Servicio en ejecución desde {0:yyyy-MM-dd HH:mm:ss zzz} (activo {1}d {2:00}h {3:00}m)",
+                StartedAt, Uptime.Days, Uptime.Hours, Uptime.Minutes);
+        }
         
         /// <summary>
         /// Every request is answered, even unknown types; only StatusRequest gets OK set and a
@@ -54,7 +70,7 @@
                     case CLS_ServerZeroClient.eRequestType.StatusRequest:
                         {
                             Response.OK = true;
-                            Response.Description = "Servicio en ejecución";
+                            Response.Description = GetStatusDescription();
                             break;
                         }
                     default:
@@ -80,6 +96,9 @@
         /// </summary>
         public void Start()
         {
+            // Se registra antes de conectar para que el primer Request ya reciba la hora de inicio
+            StartedAt = DateTimeOffset.Now;
+
             /*Se realiza primero la conexión de ServerZero para que al momento de llegar un Request al monitor de solicitudes 
              * pueda regresar el status*/
             ServerZeroConnect();
